When a game session ends, its average frame rate goes to analytics and nowhere else, so a wrong result is hard to explain. An average outside every configured range is sent as an empty category without a word. So is every average when no ranges are set up, and sessions that overlap or stop twice pass unnoticed.

Please write a short summary of each finished session to the Unity log, including its longest frame, and warn about unmatched averages, missing or impossible category ranges, and out-of-order start or stop events. The values sent to analytics must stay as they are.

At the end of a session, StopFPSMeter stops the coroutine, divides FPSSum by elapsedTimeSum, rounds, asks GetCategory for a name and passes that name on to AnalyticsEventSender, as custom dimension 2 and as the range of the FPS event. The frame count, the elapsed time and the rounded average are all gone from view after that. If a dashboard shows an odd category, nothing on the client side says which numbers led to it.

The worst gap is the empty category. The comment in GetCategory says that a value matching no range gives an empty string, and StopFPSMeter forwards that string without remark. The bounds are inclusive integers, so it is easy to leave a hole. Take two ranges, 0 to 59 and 61 to 200, and a session of 1800 frames over 30 seconds. The average rounds to 60, neither range holds it, and analytics gets an empty value. Today that happens in silence.

A second route to the same result is having no ranges at all. The array is a serialized field meant for the inspector, but the host's scene code attaches this component with AddComponent, where nobody has filled in the inspector. Unless something else fills the array, it is probably empty or null there. An empty array can match nothing, and a null one probably makes the lookup throw. Either way the cause is a setup fault that is known as soon as Start runs, so I want it said there, once, instead of leaving it to be inferred from the first finished session. The same check can catch a range whose lower limit lies above its upper limit, since no value satisfies both inclusive bounds.

The third gap is event order. Start subscribes StopFPSMeter to both GameAborted and GameOver, and the method does not ask whether a measurement is under way. If both events arrive for one session, the second call divides the same totals again and reports the same category twice. In the other direction, a GameStart that arrives before any stop resets FPSSum and elapsedTimeSum, and the earlier session is lost without being reported. I have no evidence that the game does either, but both are possible from these lines and both would skew the statistics.

To detect those cases I need to know whether a session is running. Testing updateFPSCoroutine against null looks tempting, because StopCoroutineSafe takes it by ref and probably clears it. That is an assumption about a helper defined elsewhere, and if it were wrong, every session after the first would raise a false warning. A small sessionRunning flag, set in StartFPSMeter and cleared in StopFPSMeter, depends on nothing outside this class.

I am deliberately not correcting the results. It would be possible to skip the analytics calls for a duplicate stop, or to send a placeholder name for an unmatched average, but either would alter the collected data and deserves its own decision. So the calls keep their arguments and their order, and the new code only reads the totals and writes to the log. The overlap of ranges is not worth a warning either, because the comment in GetCategory describes it as a defined case in which the later definition wins.

The summary holds the frame count, the elapsed seconds, the rounded average and the longest frame. The last one needs a new running maximum in UpdateFPS, taken from the same Time.unscaledDeltaTime that feeds the sum. It earns its place because an average hides hitches: with 1800 frames in 30 seconds and one frame of 0.048 seconds, the log says "1800 frames in 30.00 s, average 60 FPS, longest frame 48.0 ms". It has to be reset with the other totals on GameStart, or one bad frame would follow every later session. One message per session is cheap, whereas anything logged inside the loop would disturb the very rate being measured.

With the ranges from before, that session still sends an empty category, but the summary now comes out as a warning ending in "no named category covers this average, so an empty value is reported." If the second range began at 60 and were named High, the same numbers would give an ordinary log message ending in "category 'High'." A category that matches but has an empty name also takes the warning branch, which is right, since analytics receives the same empty value.

Some edges remain. A stop event before any GameStart divides zero by 0f, which is NaN, and the rounded integer is then meaningless. The summary will print that integer, but the warning just before it says that nothing was being measured and gives 0 frames, so the reader has the explanation. If the definitions are null and the lookup throws, the summary is not reached, so the check in Start has to tolerate null and give its warning beforehand. I call it after the listeners are registered, so the subscription order is untouched.

A test should pin down that the arguments given to AnalyticsEventSender are unchanged for a matched average, an unmatched one and a repeated stop. It should also expect one warning for an empty array and one for each reversed range, none for a normal start and stop with a matching named range, and exactly one about the discarded frames when GameStart fires twice in a row. After a second GameStart the longest frame should reflect only the new session.

@@ -13,6 +13,8 @@
 
     private int FPSSum;
     private float elapsedTimeSum;
+    private float longestFrameTime;
+    private bool sessionRunning;
     private Coroutine updateFPSCoroutine;
 
     public AnalyticsFPS() { }
@@ -22,6 +24,8 @@
         Messenger.AddListener(BusEvent.GameStateEvents.GameStart, StartFPSMeter);
         Messenger.AddListener(BusEvent.GameStateEvents.GameAborted, StopFPSMeter);
         Messenger.AddListener(BusEvent.GameStateEvents.GameOver, StopFPSMeter);
+
+        CheckCategoryDefinitions();
     }
 
     void OnDestroy()
@@ -35,14 +39,58 @@
     {
         this.StopCoroutineSafe(ref this.updateFPSCoroutine);
 
+        // The warning only flags the case; the old totals are still reported below.
+        if (!this.sessionRunning)
+        {
+            Debug.LogWarning("[AnalyticsFPS] Session stopped while none was being measured; the old totals ("
+                + this.FPSSum + " frames) are reported.", this);
+        }
+        this.sessionRunning = false;
+
         // The int sum divided by the float time gives a float. For example, 1800 frames over 30 s
         // rounds to 60.
-        string categoryName = GetCategory(Mathf.RoundToInt(this.FPSSum / this.elapsedTimeSum));
+        int averageFPS = Mathf.RoundToInt(this.FPSSum / this.elapsedTimeSum);
+        string categoryName = GetCategory(averageFPS);
+        LogSessionSummary(averageFPS, categoryName);
 
         AnalyticsEventSender.Instance.SaveCustomDimension(2, categoryName);
         // Spaces become underscores in the Firebase value only; the custom dimension keeps the
         // name as configured.
         AnalyticsEventSender.Instance.LogEvent("FPS", "range", categoryName.Replace(' ', '_'));
+    }
+
+    private void CheckCategoryDefinitions()
+    {
+        if (m_categoryDefinitions == null || m_categoryDefinitions.Length == 0)
+        {
+            Debug.LogWarning("[AnalyticsFPS] No FPS categories are defined, so no session can be matched to one.", this);
+            return;
+        }
+
+        for (int i = 0; i < m_categoryDefinitions.Length; i++)
+        {
+            FPSCategory category = m_categoryDefinitions[i];
+            if (category.lowerLimit > category.upperLimit)
+            {
+                Debug.LogWarning("[AnalyticsFPS] Category " + i + " '" + category.categoryName + "' can never match: lower limit "
+                    + category.lowerLimit + " is above upper limit " + category.upperLimit + ".", this);
+            }
+        }
+    }
+
+    private void LogSessionSummary(int averageFPS, string categoryName)
+    {
+        string summary = "[AnalyticsFPS] " + this.FPSSum + " frames in " + this.elapsedTimeSum.ToString("F2")
+            + " s, average " + averageFPS + " FPS, longest frame " + (this.longestFrameTime * 1000f).ToString("F1") + " ms";
+
+        if (string.IsNullOrEmpty(categoryName))
+        {
+            Debug.LogWarning(summary + ", no named category covers this average, so an empty value is reported.", this);
+        }
+        else
+        {
+            Debug.Log(summary + ", category '" + categoryName + "'.", this);
+        }
     }
 
     string GetCategory(int fps)
@@ -62,9 +110,17 @@
 
     private void StartFPSMeter()
     {
+        if (this.sessionRunning)
+        {
+            Debug.LogWarning("[AnalyticsFPS] Session started before the previous one stopped; the previous "
+                + this.FPSSum + " frames are discarded unreported.", this);
+        }
+
         // Totals reset on each GameStart, so each average covers one session only.
         this.FPSSum = 0;
         this.elapsedTimeSum = 0f;
+        this.longestFrameTime = 0f;
+        this.sessionRunning = true;
 
         this.StartCoroutineSafe(ref this.updateFPSCoroutine, UpdateFPS());
 
@@ -78,6 +134,7 @@
             // Unscaled time keeps pauses or slow motion driven by timeScale from affecting the
             // average.
             this.elapsedTimeSum += Time.unscaledDeltaTime;
+            this.longestFrameTime = Mathf.Max(this.longestFrameTime, Time.unscaledDeltaTime);
 
             yield return null;
         }
